Players on the same team are meant to get different slide effect shades. However, a team's three shades in a character's palette all start out as the same color, so until someone tunes them by hand, teammates using that character look identical. GetSlideEffect should give the first three slots of a team distinguishable colors even when the second or third shade was never set, or when those two repeat each other. Shades that were deliberately set apart must be used exactly as they are. The first slot, the white fallback and the stored palette data must not change.

GetSlideEffect exists so that a player's slot within the team decides the shade. Slot 0 takes the base field, slot 1 the field ending in 2, and every other index the field ending in 3. The selection works, but it rests on an assumption the palette does not guarantee: that the three fields hold three different colors.

The ClothColors comment says so itself. Each field starts from a built-in Unity color, so a team's three shades are identical until they are set in the Inspector. The red fields all begin as Color.red and the yellow ones as Color.yellow. A character whose palette nobody has filled in therefore goes through the whole branch on the index and gets the same answer every time. I know that PlayerController assigns the result of GetSlideEffect to its playerColor, so the lost distinction reaches the player object.

Take an untouched red palette. Today index 0 gives (255, 0, 0, 255), index 1 gives (255, 0, 0, 255) and so does index 2. With the new behaviour index 0 still gives (255, 0, 0, 255), index 1 gives (255, 127, 127, 255) and index 2 gives (127, 0, 0, 255). The halves come out as 127 because Color32.Lerp truncates 127.5 to a byte.

The most obvious alternative is to give the second and third fields better starting values. I reject it because those initializers matter mainly for palettes created afterwards. A character that is already saved probably carries its own stored copies of the identical colors, and these would still win. It would also do nothing for someone who changes only the base shade and leaves the other two alone. Working the shade out at the moment it is asked for covers old and new palettes, and leaves every serialized field name and default as it is.

The next question is what counts as not set. There is no marker for it in the data, and adding one would mean another serialized field to keep in step. Equality with the base shade is the honest signal, since a second shade equal to the base cannot serve its purpose whether it was left alone or typed in. For the third shade I check against the second as well. If someone sets the base red to (200, 30, 30) and leaves the other two at pure red, neither equals the base, yet slots 1 and 2 would still match. In that case slot 1 keeps (255, 0, 0) and slot 2 gets the darker version of the base, (100, 15, 15).

For the derived colors I move halfway from the base towards white for the second slot and halfway towards black for the third. Both keep the team's hue recognisable, which matters more here than variety, and they sit on opposite sides of the base. The fraction is a named constant so that it can be tuned in one place. I prefer it to an Inspector field because the palette already offers the real control: setting the shade directly.

Halfway blends can land on a color that is already in use. If the second red is hand-set to (127, 0, 0) and the third is left at the base, the darker blend would be exactly (127, 0, 0) again. So a derived shade is compared with the teammate's shade and goes in the other direction on a match, which gives slot 2 (255, 127, 127). The same check works the other way round: when the second is unset and the third was set to (255, 127, 127), the second turns dark and the chosen third survives. A deliberately set shade should not lose out to a computed one.

That ordering means the third slot has to know the second slot's final color and not just its stored one. I therefore settle the second shade first, return it for index 1, and use it when judging the third. Since the result depends only on the palette values and the index, asking for slot 2 never depends on whether slot 1 has been asked for already.

Alpha needs a little care. White and black both have full alpha, so a plain blend would drag a translucent base towards opaque. I put the base alpha back after blending, so a derived shade differs in color only. When comparing two stored shades I do include alpha, because a different alpha is still something a person must have chosen. The comparison goes channel by channel, since Color32 does not offer an equality operator of its own to rely on.

This logic belongs on ClothColors, beside the fields it interprets. GetSlideEffect currently repeats the same three-way branch for each of the four teams, and putting the new rules into each branch would make four copies of something subtle. Each case instead hands its three shades and the index to one static helper. The switch over TeamColor stays, because it is what maps a team to its fields and leaves white in place for a team without a case.

Several results must stay as they are. Index 0 returns the base shade before anything else is considered, so it remains the team's base color from the palette. Any index other than 0 and 1, negative values included, still falls to the third shade, so index 4 and index 2 agree. A palette with three different shades returns them untouched. The signature of GetSlideEffect does not change, so the existing call keeps compiling.

There is one limit I accept. A base of pure white or pure black has only one direction in which it can move. With all three shades white, slot 1 becomes (127, 127, 127) and slot 2 comes back as white, which repeats the base. The team colors handled here are red, blue, green and yellow, so I do not think a third blending rule is justified. Likewise, a fourth teammate shares the third shade, as happens already; the palette holds three shades per team and I am not extending that.

The comments have to follow. The one on the fields is still right about the stored values, but it should say what happens when they are left identical. The header describes GetSlideEffect as choosing among three shades, which no longer tells the whole story. The remark about slots inside the red case speaks for every team, and its example says that index 4 gives red3, which stops being true for an unset palette. I would rather state the rule once above the method.

Tests should pin the untouched red palette at indices 0, 1 and 2 with the exact values above, and a fully customised palette that comes back unchanged. Next come the two collision cases, the changed base with identical second and third shades, and a base with partial alpha that keeps it. Index 4 and a negative index should match index 2, and TeamColor.None should still give the palette's white. At least one check per team is worthwhile too, since passing the wrong field in one case is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one playable character: its model prefab, icon sprites, selection sounds
  * and a palette of cloth colors. GetClothColor picks a team's base color from that palette.
- * GetSlideEffect also uses the player's slot within the team to choose among three shades. Both
+ * GetSlideEffect also uses the player's slot within the team to choose among three shades, and
+ * derives a lighter or darker one where the palette would give two teammates the same color. Both
  * fall back to white for any team color without a case.
  */
 using System;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Each field starts from a Unity built-in color converted to Color32, so a team's three shades
-	/// are identical until they are set in the Inspector.
+	/// are identical until they are set in the Inspector. PickShade replaces such repeated shades when
+	/// a color is requested; the stored values are never modified.
 	/// </summary>
 	public Color32 red 		= Color.red;
 	public Color32 red2 	= Color.red;
@@ -41,6 +43,57 @@
 	public Color32 yellow2 	= Color.yellow;
 	public Color32 yellow3 	= Color.yellow;
 	public Color32 white 	= Color.white;
+
+	/// <summary>
+	/// How far a derived shade moves from the base shade towards white or black.
+	/// </summary>
+	const float DerivedShadeBlend = 0.5f;
+
+	/// <summary>
+	/// Slot 0 gets the base shade, slot 1 the second and any other index the third. A shade that
+	/// repeats another one is derived from the base: lighter for the second, darker for the third.
+	/// </summary>
+	public static Color32 PickShade (Color32 baseShade, Color32 secondShade, Color32 thirdShade, int playerTeamIndex)
+	{
+		if (playerTeamIndex == 0)
+			return baseShade;
+
+		// A second shade equal to the base counts as not set.
+		Color32 second = secondShade;
+		if (IsSameColor(second, baseShade))
+			second = DeriveShade(baseShade, Color.white, Color.black, thirdShade);
+
+		if (playerTeamIndex == 1)
+			return second;
+
+		if (IsSameColor(thirdShade, baseShade) || IsSameColor(thirdShade, second))
+			return DeriveShade(baseShade, Color.black, Color.white, second);
+
+		return thirdShade;
+	}
+
+	static Color32 DeriveShade (Color32 baseShade, Color32 target, Color32 otherTarget, Color32 taken)
+	{
+		Color32 shade = BlendShade(baseShade, target);
+
+		// Go the other way when a teammate already has exactly this shade.
+		if (IsSameColor(shade, taken))
+			shade = BlendShade(baseShade, otherTarget);
+
+		return shade;
+	}
+
+	static Color32 BlendShade (Color32 baseShade, Color32 target)
+	{
+		Color32 shade = Color32.Lerp(baseShade, target, DerivedShadeBlend);
+		shade.a = baseShade.a;
+		return shade;
+	}
+
+	static bool IsSameColor (Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
 }
 #endregion
 
@@ -91,6 +144,10 @@
 		return clothColor;
 	}
 
+	/// <summary>
+	/// Slot 0 gets the team's base shade and slot 1 the second shade. Any other index, including 2
+	/// and above or a negative value, gets the third. Repeated shades are replaced by derived ones.
+	/// </summary>
 	public Color32 GetSlideEffect (TeamColor teamColor, int playerTeamIndex)
 	{
 		Color32 colorEffect = clothColors.white;
@@ -98,38 +155,16 @@
 		switch (teamColor)
 		{
 		case TeamColor.Red:
-			// Slot 0 gets the base shade and slot 1 the second shade. Any other index, including 2
-			// and above or a negative value, gets the third: Red with index 4 gives red3.
-			if (playerTeamIndex == 0)
-				colorEffect = clothColors.red;
-			else if (playerTeamIndex == 1)
-				colorEffect = clothColors.red2;
-			else
-				colorEffect = clothColors.red3;
+			colorEffect = ClothColors.PickShade(clothColors.red, clothColors.red2, clothColors.red3, playerTeamIndex);
 			break;
 		case TeamColor.Blue:
-			if (playerTeamIndex == 0)
-				colorEffect = clothColors.blue;
-			else if (playerTeamIndex == 1)
-				colorEffect = clothColors.blue2;
-			else
-				colorEffect = clothColors.blue3;
+			colorEffect = ClothColors.PickShade(clothColors.blue, clothColors.blue2, clothColors.blue3, playerTeamIndex);
 			break;
 		case TeamColor.Green:
-			if (playerTeamIndex == 0)
-				colorEffect = clothColors.green;
-			else if (playerTeamIndex == 1)
-				colorEffect = clothColors.green2;
-			else
-				colorEffect = clothColors.green3;
+			colorEffect = ClothColors.PickShade(clothColors.green, clothColors.green2, clothColors.green3, playerTeamIndex);
 			break;
 		case TeamColor.Yellow:
-			if (playerTeamIndex == 0)
-				colorEffect = clothColors.yellow;
-			else if (playerTeamIndex == 1)
-				colorEffect = clothColors.yellow2;
-			else
-				colorEffect = clothColors.yellow3;
+			colorEffect = ClothColors.PickShade(clothColors.yellow, clothColors.yellow2, clothColors.yellow3, playerTeamIndex);
 			break;
 		default:
 			break;
